In infinity mode, pressing the go-to-lobby entry of the pause menu again before answering the confirmation asks the same question a second time, and saying yes to both sends the game back to the lobby twice. Only one confirmation should be open per pause menu, and declining must still allow asking again.

In INFINITY_MODE the go-to-lobby branch calls ShowConfirmationDialog on every press and hangs a completion handler on the future it gets back. Nothing records that a question is already waiting, so each press creates its own future with its own handler. Each handler looks only at its own result, and each one that succeeds with a yes calls BackToLobby. Two presses answered yes twice therefore run the return to the lobby twice, the second time when the first has already done the job.

I want the controller to remember that its question is open. The class is built per seat profile with its own callbacks, so an instance field has the right scope. There is already an m_deactivated field, but its name speaks of something else, so I prefer a separate m_lobbyConfirmationOpen. Disabling the button would be another route, but then the entry has to be restored after a no, and a bool is simpler. The check belongs inside the infinity branch, because only that branch asks anything. The dialog service may already keep input away from the pause window while it is up; that still has to be checked, but the handler should not depend on it.

The delicate part is releasing the field. It has to be cleared on every completion, before the test for CAsyncSuccessObject and the value, otherwise a no or a failure would leave the entry dead for as long as this menu lives. I set it once ShowConfirmationDialog has returned, so an exception there leaves it false, and before OnCompletion is assigned, so a completion that fires at once still ends with it false. An ignored press skips its event before returning. The old comment in the handler says it acts only on a yes, which stops being true, so I reword it.

Take two presses followed by yes to everything shown: today that gives two dialogs and two BackToLobby calls; afterwards it gives one of each. Press, no, press gives two dialogs one after the other, both today and afterwards. A test should pin down both sequences, plus a confirmation that completes without success followed by another press, which must ask again.

@@ -19,6 +19,9 @@
 	CWidget m_window;
 	IProfile m_profile;
 
+	// True from the moment the go-to-lobby confirmation is shown until it completes in any way.
+	bool m_lobbyConfirmationOpen;
+
     System.Action<IProfile> m_unpause;
 
     System.Action<IProfile> m_takeABreak;
@@ -150,10 +153,21 @@
 		// returning to the lobby.
 		if ( CMatchController.GetInstance().PlayMode == EPlayMode.INFINITY_MODE )
 		{
+			// A repeated press must not stack a second question on top of the open one.
+			if ( m_lobbyConfirmationOpen )
+			{
+				e.Skip();
+				return;
+			}
+
 			CTypedFuture< bool > onConfirmation = CDialogsService.GetInstance().ShowConfirmationDialog( CInterfaceCursorProvider.GetRelatedCursor( e.GetSender() ).LastActionProfile, "ChangePlaythruConfirmation" );
+			m_lobbyConfirmationOpen = true;
 			onConfirmation.OnCompletion = r =>
 			{				
-				// Runs on any completion, but acts only for a success whose value is yes.
+				// Runs on any completion, so a no or a failure lets the entry ask again.
+				m_lobbyConfirmationOpen = false;
+
+				// Only a success whose value is yes leads back to the lobby.
 				if ( r is CAsyncSuccessObject && onConfirmation.Value )
 				{
 					BackToLobby();
